When one side of a relayed connection finishes sending, the relay gives the other direction a flat 30 seconds and then cancels it, even if data is still flowing. A client that sends its request, closes its send half and then receives a long response loses the rest of that response. Once one direction has ended, the other should keep running for as long as it makes progress, and be cancelled only after 30 seconds without any. Such relays may therefore last longer than today. Silent connections must still be cleaned up, with the same cancellation outcome as now.

RelayAsync runs Copy once per direction. Each Copy hands the whole transfer to CopyToAsync, shuts down the send half of its destination when the stream ends, and then calls cts.CancelAfter with 30 seconds. Both directions use the token from that one cts, so the timer armed by the direction that has finished is really a deadline for the one still running. Nothing pushes it back while bytes move, because CopyToAsync returns only at the end and gives Copy no chance to react in between.

Half-closing is a legitimate way to use TCP: a client says it has nothing more to send and goes on reading. Suppose left ends at second 0 and right still has 200 MB to deliver at 2 MB per second, which takes about 100 seconds. With the present lines the token fires at second 30, with roughly 60 MB passed on, and the copy throws OperationCanceledException in mid-stream. The time limit is meant for a peer that never closes, but it also hits a peer that is busy.

The smallest alternative is a larger number, but any fixed total only moves the point where a long response breaks, and it keeps dead connections around longer as well. Dropping the timer altogether would let a peer that neither sends nor closes hold both sockets until the caller's token fires. What I want is an idle limit: the same 30 seconds, counted from the last progress rather than from the half-close. CancelAfter already replaces a pending delay when it is called again on a source that has not been cancelled, so the existing cts can serve without a second timer.

To see progress I need the loop in my own hands, so Copy reads and writes chunks itself. The buffer request stays at 65536 bytes and comes from the shared array pool, so that two long-lived directions do not each allocate a fresh array. A finally block returns it after the awaited operation has completed, whether by success, failure or cancellation. A read of zero bytes ends the loop, which is the same end-of-stream signal that CopyToAsync relies on, and the shutdown of the destination follows as before.

The timer must not run while both directions are open, since a quiet but fully open connection has no limit today and should not gain one. A shared halfClosed flag guards that. The two copies may run on different threads, so it is read and written through Volatile. The finishing direction sets the flag before it arms the timer. If the other direction reads the old value just before that, it merely skips one restart, and the finishing direction then arms a full period anyway. The opposite order could leave a chunk uncounted after the timer had already started.

I restart the period both after a read and after a write. With only the restart after the write, a chunk that arrived at second 29 would leave its write a single second before cancellation, which punishes a slow receiver for the sender's pause. With both, each wait gets its own 30 seconds. One write of a full chunk still has to complete within that time, so a receiver that accepts almost nothing is still cut off, and I think that is right for a stalled peer.

For a connection that goes silent the behaviour stays close to the present one. If right sends nothing after left ends, cancellation comes at second 30 both before and after, as OperationCanceledException. If right sends its last byte at second 20 and then hangs, the present lines cancel at second 30 and the new ones at about second 50. A peer that trickles a byte every few seconds can now hold the relay open for as long as it likes; the caller's token, which is linked into cts, remains the way to stop that. Errors still cancel the other direction and rethrow.

A test should use two loopback socket pairs. It should half-close one end, send chunks from the other with pauses for longer than 30 seconds in total, and check that every byte arrives and that the relay completes normally. A second case should half-close and then stay silent, and expect cancellation after roughly 30 seconds. A third should leave both directions open and idle beyond that time and check that the relay is still running. The description at the top of the file also needs the idle ending added, since it names only completion and failure.

@@ -1,7 +1,8 @@
 /*
  * Frames byte streams as a 4-byte big-endian length followed by the payload, and carries JSON
  * messages inside those frames. UdpReply builds address-prefixed datagrams. RelayAsync copies
- * bytes both ways between two sockets until both directions end or one fails.
+ * bytes both ways between two sockets until both directions end, one fails, or one has ended and
+ * the other goes idle.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 internal sealed record SplitResponse(bool Success, string Error = "", string Address = "");
 internal static class SplitProtocol {
   internal const int MaxFrame = 65535;
+  private const int RelayBufferSize = 65536;
+  // Once one relay direction has ended, the other is cancelled after this long without progress.
+  private static readonly TimeSpan HalfClosedIdle = TimeSpan.FromSeconds(30);
   internal static async ValueTask WriteAsync(Stream stream, ReadOnlyMemory<byte> payload, CancellationToken token) {
     // The write side enforces MaxFrame, and the read side enforces the maximum its caller passes.
     if (payload.Length > MaxFrame) throw new InvalidDataException("Split frame is too large.");
@@ -56,14 +60,30 @@
     using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
     using var source = new NetworkStream(left, false);
     using var target = new NetworkStream(right, false);
+    // Set when a direction reaches end of stream. From then on every chunk the other direction
+    // moves restarts the idle period, so only a stalled connection runs out of time.
+    var halfClosed = false;
+    void RestartIdle() {
+      if (Volatile.Read(ref halfClosed)) cts.CancelAfter(HalfClosedIdle);
+    }
     async Task Copy(Stream from, Stream to, Socket destination) {
+      var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(RelayBufferSize);
       try {
-        await from.CopyToAsync(to, 65536, cts.Token).ConfigureAwait(false);
-        // When one side reaches end of stream, its send half is shut down to pass the end along.
-        // The other direction then has 30 s to finish before it is cancelled.
+        int count;
+        while ((count = await from.ReadAsync(buffer, cts.Token).ConfigureAwait(false)) > 0) {
+          // Restarting before the write as well gives a slow receiver the full period.
+          RestartIdle();
+          await to.WriteAsync(buffer.AsMemory(0, count), cts.Token).ConfigureAwait(false);
+          RestartIdle();
+        }
+        // When one side reaches end of stream, the destination's send half is shut down to pass
+        // the end along.
         try { destination.Shutdown(SocketShutdown.Send); } catch (SocketException) { }
-        cts.CancelAfter(TimeSpan.FromSeconds(30));
+        // The flag is set before the timer starts, so no later chunk goes uncounted.
+        Volatile.Write(ref halfClosed, true);
+        RestartIdle();
       } catch { cts.Cancel(); throw; }
+      finally { System.Buffers.ArrayPool<byte>.Shared.Return(buffer); }
     }
     // The streams do not own the sockets, so disposing them leaves both sockets open for the
     // caller to close.
